Firmware files in S-record format may carry an S5 or S6 line giving the number of S1, S2 and S3 lines before it. Today such a line is rejected as an unknown type, so an otherwise sound file fails to load and the count is never used to notice missing lines.

Accept both kinds and check the count against what this load has read. A wrong or unreadable count should be reported as a bad line and fail the load, with reading going on. Count lines must not appear among the records. Callers should be able to read the declared count, or see that none was given.

The switch on the record type has no case for S5 or S6, so both end in the default branch. That branch raises ERR_TEXT_FIRMWARE_SRECORD_BAD_TYPE with the two-character type and returns false, and as the header comment says, a bad line makes Load return false while parsing goes on. S5 and S6 are ordinary parts of the Motorola format, so a file written by a tool that adds a count is refused although nothing is wrong with it.

The second half of the need is what the count is good for. An S-record line that has vanished altogether leaves no trace in the lines that remain, since each of them is still well formed. The count line is the one place in the format where the file itself says how many memory lines there should be. Merely tolerating S5 and S6 would stop the false rejection but throw that information away, so I want to accept the line and compare it.

Take a file with the lines "S1070010AABBCCDD", "S5030001FB" and "S9030000FC". Under the present code the middle line reaches the default branch, the error carries "S5", and the load is reported as failed. Under the new code the first line raises the memory count to 1, the S5 field "0001" parses to 1, the two agree, no error is raised for that line, and the declared count reads 1.

Now change the middle line to "S5030002FA", as if one S1 line had been lost. Today the outcome is the same complaint about the type, which tells the user nothing useful. With the change the field gives 2 against a count of 1, so the line is reported as a bad line, with its full text passed to the message, and the result is false. The S9 line after it is still read.

The tempting short route is to give S5 and S6 an address width and let them fall through to the shared code, storing the count in Address. I decide against it. It would put an object in mSRecords that is neither memory nor a start address, and callers do look at every record: the pump drive code walks the whole file and marks records as Assigned or BadAddress, and the tests index records by position. Returning from the switch before anything is added keeps the list free of count lines.

The count therefore needs its own small method, CheckRecordCount, which takes the line and the width of the field: 4 hex characters for S5 and 6 for S6. It demands the type, the byte-count field, the count and the checksum to be present, so an S5 line needs at least 10 characters and an S6 line at least 12. Only the length is tested there; the checksum value is not verified, and neither is the byte-count field. That would be a separate decision affecting every record type.

I use Int32.TryParse rather than Parse inside that method. An exception would leave the line-by-line path, whereas the header promises that a bad line is reported as a localized message and that parsing goes on. With TryParse, "S503ZZZZFA" becomes a bad line like any other, and so does the truncated "S503", which the length test stops before Substring is reached. A six-digit hex field cannot exceed the range of an int, so overflow is no concern.

For the message I reuse ERR_TEXT_FIRMWARE_SRECORD_BAD_LINE with the line as its argument. A dedicated text naming both numbers would be friendlier, but it needs a new entry in the localized resources, and a key without an entry would serve the user worse than a general message that quotes the line. The declared count is available to a caller that wants to say more.

The running count cannot simply be Count, because that covers everything in the list, including info and start address records. I keep mMemoryRecordCount and raise it right after a record whose Info is Memory has been added. Nothing in Load clears the list before it starts reading, so using the list would probably also go wrong when one object loads two streams. Resetting the counter at the start of Load keeps the check tied to the stream being read.

DeclaredRecordCount is a nullable int, so that a file without a count line stays distinguishable from one that declares zero. It is reset together with the counter. It is set even when the comparison fails, because that is exactly when someone wants to see the number; it stays unset if the field cannot be read. Should a file hold several count lines, each is checked against the total so far and the last readable one is kept.

Two consequences are worth knowing. If an earlier line was itself rejected and that line was meant to be a memory line, the count no longer matches, and the user sees a second error for the count line; I think that is right, as the load has failed anyway and the count really is off. And an S5 line in a file with more than 65535 memory lines cannot state the true number, so it is reported. S6 exists for that size, and such a file does not load cleanly today either.

Tests should pin down a matching S5 and a matching S6, each giving true, no error and an unchanged number of records. A count that is one too high should give false and one error, with the following start address record still present. A short line and a non-hex field should do the same and leave the declared count null. Loading two streams in turn on one object should show that the count starts afresh. It still has to be checked whether an existing test uses S5 or S6 as its example of an unknown type; if so, it needs a type that is still unknown, such as S4.

@@ -3,6 +3,8 @@
  * and hands each line to Record. Record takes the type, an address whose width depends on the
  * type, and the hex data without the trailing checksum. Bad lines are reported through ErrorEvent
  * as localized messages and make Load return false, but parsing goes on with the next line.
+ * S5 and S6 lines state how many S1, S2 and S3 lines came before them. That count is checked
+ * against the lines read, and a count line gives no SRecord of its own.
  * Subclasses supply the address width of S0 records.
  */
 using System;
@@ -155,6 +157,9 @@
 
 		protected ArrayList mSRecords = new ArrayList();
 		private string mName;
+		// S1, S2 and S3 lines parsed by the current Load; S5 and S6 lines are checked against it.
+		private int mMemoryRecordCount;
+		private int? mDeclaredRecordCount;
 
 		protected SRecordFile(ILocalizationManager localization)
 		{
@@ -210,6 +215,19 @@
 			get
 			{
 				return mSRecords.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of S1, S2 and S3 lines stated by the S5 or S6 line of the last Load, or null
+		/// if there was no readable one. It is also set when the number turned out to be wrong; with
+		/// several count lines the last readable one is kept.
+		/// </summary>
+		public int? DeclaredRecordCount
+		{
+			get
+			{
+				return mDeclaredRecordCount;
 			}
 		}
 
@@ -225,6 +243,9 @@
 			{
 				// Line numbers are zero-based and are stored on each record.
 				int nLineNumber = 0;
+				// The count check covers this stream only, even if the list already holds records.
+				mMemoryRecordCount = 0;
+				mDeclaredRecordCount = null;
 				while (true)
 				{
 					string l = sr.ReadLine();
@@ -304,6 +325,13 @@
                     record.Info = SRecord.RecordInfo.StartAddress;
                     break;
 
+                // Count lines are only checked; they have no address or data and are not stored.
+                case "S5":
+                    return CheckRecordCount(line, 4);
+
+                case "S6":
+                    return CheckRecordCount(line, 6);
+
                 default:
                     OnError(Localization.GetResString(DRASATOR.DTMLib.Config.DefaultResource + @"ERR_TEXT_FIRMWARE_SRECORD_BAD_TYPE",
                                                    new object[] { record.RecordType }));
@@ -326,6 +354,40 @@
             record.LineNumberInMhxFile = lineNumber;
 
             mSRecords.Add(record);
+            if (SRecord.RecordInfo.Memory == record.Info)
+            {
+                mMemoryRecordCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the count on an S5 or S6 line with the S1, S2 and S3 lines parsed so far.
+        /// Example: "S5030002FA" is accepted after two such lines and is a bad line otherwise.
+        /// </summary>
+        private bool CheckRecordCount(string line, int countLength)
+        {
+            int nDeclared = 0;
+
+            // The type, the byte-count field, the count and the checksum must all be present. The
+            // values of the byte-count field and the checksum are not checked.
+            bool readable = line.Length >= 4 + countLength + 2
+                            && Int32.TryParse(line.Substring(4, countLength),
+                                              System.Globalization.NumberStyles.HexNumber,
+                                              System.Globalization.CultureInfo.InvariantCulture,
+                                              out nDeclared);
+            if (readable)
+            {
+                mDeclaredRecordCount = nDeclared;
+            }
+
+            if (!readable || nDeclared != mMemoryRecordCount)
+            {
+                OnError(Localization.GetResString(DRASATOR.DTMLib.Config.DefaultResource + @"ERR_TEXT_FIRMWARE_SRECORD_BAD_LINE",
+                                               new object[] { line }));
+                return false;
+            }
 
             return true;
         }
